The home screen tests close their panels in four places: user centre, rankings, settings and the user book. Each does it by hand. It spells the `Panel(Clone)/btnClose` path, clicks it, then checks that `WindRoot/Panel` has gone. The name is typed twice each time, so a slip in one copy can quietly test the wrong panel. The checks also differ between tests. Only the user book test confirms the close button was shown before clicking it. The user centre test never checks that its first close worked. Every panel should be closed and checked the same way.

Today each panel test closes its panel with two hand-written steps. One sends a click to `X(Clone)/btnClose`. The other asserts that `player.Show()` no longer contains `WindRoot/X`. The panel name appears in both strings, and nothing ties the two together. If the close path says `SetPanel` but the check says `SetPanl`, the DoesNotContain still passes. A misspelt name is never shown, so the test goes green without ever proving the settings panel closed. That is the real weakness: the closing check is copied, and a copy can drift from the panel it is meant to cover.

The copies have also drifted in what they check. `UserBookOpensAndCloses` asserts that `UserBookPanel(Clone)/btnClose` is shown before it clicks. The other three click blind. If the close button were missing or renamed, a blind click does nothing. Whether the later "gone" check catches that depends on whether the panel was ever open.

The user centre test has a gap of its own. It closes, reopens and closes again, but checks only once, at the very end. The comment above it says each closing releases only the rank sprite of its own opening. So the first close matters, yet nothing asserts that the first close actually removed the panel. If the first click failed, the second `click btnUser` could land on an already open panel. The final check would then say nothing about whether a panel opened twice was closed twice.

I want one helper next to `AtHome` and `Count` that takes the process and the bare panel name, such as `UserCenterPanel`. It first asserts that `panel + "(Clone)/btnClose"` is in the shown tree, then sends `click panel(Clone)/btnClose`. Last, it asserts that `"WindRoot/" + panel` is no longer shown. The name is written once per call, so the click path and the check can no longer disagree. Every panel also gets the same precondition that only the user book had until now.

I considered going further and folding the opening click into the helper too. The openings are not uniform, though. Rankings waits with `ExpectShown("countTx = 2")` because the list arrives from the server. Settings and the user centre read `Show()` into a local to inspect it. The name-change test opens the user centre but never closes it. A shared opener would need options for each of these and would hide the waits that make the tests reliable. Closing has the same shape in every test, so that is the part worth sharing.

I also considered a helper for the trailing `Assert.DoesNotContain("[Exception]", player.Output)` line. It repeats in all six tests, but it has nothing to do with panels. I leave it as it is, next to the `[Error]` check in the user centre test. I keep the helper private: `AtHome` and `Count` are public because GoldTests calls them, and nothing outside this class needs to close these panels yet.

Here is an example with the user centre. Today the sequence is close, `click btnUser`, close, and then one check that `WindRoot/UserCenterPanel` is absent. With the helper, the first close first requires `UserCenterPanel(Clone)/btnClose` to be shown. It is shown, because the earlier asserts just found `UserCenterPanel(Clone)/nameTx = 棋手10001` in the same panel. After the click it requires `WindRoot/UserCenterPanel` to be gone. Then the reopen happens, and the second close repeats both checks. One assertion becomes four, and each opening is tied to its own closing, as the comment intends.

For settings, the panel has just taken a slider move and a toggle click, so its close button is still shown. The helper closes it and checks that `WindRoot/SetPanel` is gone. Only then does the test read `AllMsgData.json` for `BgValue` 50, just as it does now. The reopen afterwards still clicks `btnSet` and inspects the fresh copy. Rankings behaves the same way: the close comes after the saved `RankingListData.json` is checked, and the order of asserts does not change. In the user book test the helper replaces all three lines. Its standalone Contains check becomes the helper's precondition, so no check is lost there.

One edge case is timing. The helper calls `Show()` before clicking as well as after. The tests already call `Show()` right after a click and trust the result, as in `click btnUser` followed by reading `shown`. So an extra `Show()` fits how `GameProcess` is used throughout. Another edge case is that the name passed in is the bare prefab name without `(Clone)`. `WindRoot/UserCenterPanel` is a prefix of the clone's path, which is why the existing DoesNotContain checks use the bare name. The helper keeps that convention.

Nothing outside these tests changes. The clicks sent to the game are the same strings as before, in the same order, and the server lines counted by `Count` are untouched. `AtHome` and `Count`, which GoldTests relies on, keep their signatures and results. The only difference anyone would notice is stricter tests. A missing close button, or a first close in the user centre that fails, now fails at the close that caused it rather than passing or failing later.

@@ -29,6 +29,18 @@
         return Regex.Matches(process.Output, Regex.Escape(text)).Count;
     }
 
+    /// <summary>
+    /// Closes an open panel with its close button and checks it has left WindRoot. panel is the bare
+    /// prefab name, so the clicked path and the checked path cannot name different panels.
+    /// </summary>
+    private static void ClosePanel(GameProcess player, string panel)
+    {
+        // The close button must be shown, or the click would do nothing and prove nothing.
+        Assert.Contains(panel + "(Clone)/btnClose", player.Show());
+        player.Send("click " + panel + "(Clone)/btnClose");
+        Assert.DoesNotContain("WindRoot/" + panel, player.Show());
+    }
+
     [Fact]
     public void UserCentreShowsTheNewPlayer()
     {
@@ -43,10 +55,9 @@
             "goldTx = 0", "duanWeiTx = 白银棋手", "duanWeiShowTx = 白银棋手", "duanWeiShowScordTx = 1000" })
             Assert.Contains("UserCenterPanel(Clone)/" + line + "\n", shown);
         // Each closing releases only the rank sprite of its own opening.
-        player.Send("click UserCenterPanel(Clone)/btnClose");
+        ClosePanel(player, "UserCenterPanel");
         player.Send("click btnUser");
-        player.Send("click UserCenterPanel(Clone)/btnClose");
-        Assert.DoesNotContain("WindRoot/UserCenterPanel", player.Show());
+        ClosePanel(player, "UserCenterPanel");
         Assert.DoesNotContain("[Error]", player.Output);
         Assert.DoesNotContain("[Exception]", player.Output);
     }
@@ -95,8 +106,7 @@
         var saved = GameProcess.ReadJson(dir, "RankingListData.json")["rankingUserDatas"];
         Assert.Equal(new[] { "棋手10001", "棋手10002" }, new[] { (string)saved[0]["name"], (string)saved[1]["name"] });
 
-        player.Send("click RankListPanel(Clone)/btnClose");
-        Assert.DoesNotContain("WindRoot/RankListPanel", player.Show());
+        ClosePanel(player, "RankListPanel");
         Assert.DoesNotContain("[Exception]", player.Output);
     }
 
@@ -111,8 +121,7 @@
         // The slider's 0.5 is saved as BgValue 50 in the player's own AllMsgData.json.
         player.Send("slide bgSlider 0.5");
         player.Send("click zuoBiaoTog");
-        player.Send("click SetPanel(Clone)/btnClose");
-        Assert.DoesNotContain("WindRoot/SetPanel", player.Show());
+        ClosePanel(player, "SetPanel");
         Assert.Equal(50, (int)GameProcess.ReadJson(dir, "AllMsgData.json")["BgValue"]);
 
         // A reopened panel is a fresh copy: it shows what was saved.
@@ -137,9 +146,7 @@
         using var server = GameProcess.Server(port);
         using var player = AtHome(port, out _);
         player.Send("click btnUserBook");
-        Assert.Contains("UserBookPanel(Clone)/btnClose", player.Show());
-        player.Send("click UserBookPanel(Clone)/btnClose");
-        Assert.DoesNotContain("WindRoot/UserBookPanel", player.Show());
+        ClosePanel(player, "UserBookPanel");
         Assert.DoesNotContain("[Exception]", player.Output);
     }
 
